The notifying properties on `ColSet` each repeat the same store-and-announce steps by hand, with the property name typed as a bare string. The rule that `IsSet` announces every assignment sits beside that one setter, although `Key` and `Name` follow it too, and `Visible` buries its own rule in nested conditions. Please bring the repeated steps together so that the notification behaviour is stated once and the setters are easy to compare. Nothing may change for listeners: same notifications, same names (including "Mc" for `Name`), same order, same silence when `Visible` is set to its current value.

Four setters here do the same two things: they store the incoming value in a backing field and then call `OnPropertyChanged` with a string. `IsSet` and `Key` spread that over a block, `Name` squeezes it onto one line, and `Visible` has it inside an `if`. The repetition is small, but it hides the fact that there are really two behaviours in play, and a reader has to compare the bodies to find that out.

The first behaviour is unconditional. `IsSet`, `Key` and `Name` raise `PropertyChanged` on every assignment, whether or not the value differs. Only `IsSet` carries a comment saying so, which wrongly suggests that it is the special one. The second behaviour belongs to `Visible`, which compares first and stays silent on an equal value, and which also raises `VisibleChanged` after the property notification.

I want one private method that stores a value through a `ref` parameter and then raises the notification, with the rule about equal values written on it. I call it `AssignAndNotify` because that is literally all it does. Being generic, it serves the string and bool fields alike, and the three unconditional setters become single calls that can be compared at a glance.

The tempting alternative is the familiar setter helper that compares old and new, returns early when they are equal, and reports whether anything changed. It would suit `Visible` nicely, but it would quietly alter the other three. Setting `IsSet` to its current value notifies today, and some listener may probably depend on that as a refresh. So the comparison stays in `Visible`, the only setter that has one, and the shared method stays unconditional.

For `Visible` I turn the condition round: if the field already equals the value, the setter returns, and otherwise it runs straight down through the shared method and then raises `VisibleChanged`. With the null test expressed as `?.Invoke`, two levels of nesting disappear. The existing comment about the guard still describes it correctly and stays where it is. The remark about ordering moves to the event declaration, since whoever subscribes is the person who needs to know that bound views have been told first.

`Name` deserves a separate word. It announces "Mc" rather than "Name", which looks like a leftover and means that something listening for "Name" hears nothing specific to it. Correcting it would change what every `PropertyChanged` listener receives, and I would have to check who reacts to either string before doing that. It does not belong in a tidy-up that promises no visible difference, so I pass "Mc" explicitly and put a comment next to it, so that nobody swaps in `nameof` by reflex.

For `IsSet`, `Key` and `Visible` I use `nameof`, which yields exactly the strings typed today and follows a rename of the property. I considered having the compiler supply the caller's name automatically, but that would turn "Mc" into "Name" unless `Name` overrode it, and it hides the one irregular case. An explicit argument at each call keeps the difference in plain sight.

Two examples pin this down. A new object has `visible` at false. Assigning true today stores true, raises `PropertyChanged` with "Visible", then raises `VisibleChanged` if anyone is subscribed; assigning true again raises nothing. Under the new setter, the first assignment fails the equality test, goes through `AssignAndNotify` with "Visible" and then invokes the event, while the second returns at once. For `IsSet`, which starts at false, assigning false today still raises one `PropertyChanged` with "IsSet", and it still does afterwards because the shared method never compares.

The order inside the setters matters as much as the count. The field is written before the notification in all four setters, so a handler that reads the property back gets the new value; the shared method keeps that order. A handler that assigns the same value to `Visible` again during the notification also finds the field already updated and gets no second round. An exception thrown by a `PropertyChanged` handler still leaves the value stored and prevents `VisibleChanged` from being raised, as now. With no subscribers, `?.Invoke` does nothing, just like the present null test.

The public surface does not move: the same properties, types and event remain, and the new method is private. That matters because the settings view model flips `Visible` on one entry from the state of another, and the settings form copies `Visible` between entries, so both must keep their current silence on equal values. The backing fields keep their names and initial values. The summaries on `name` and `_IsSet` merely repeat what a property summary already says about the column name and its switch, so I let those go as part of the same clean-up.

A test should subscribe to both events and record the sequence. It should check that toggling `Visible` gives "Visible" followed by `VisibleChanged`, that repeating the value gives nothing, and that toggling without a `VisibleChanged` subscriber does not throw. It should also assign the same value twice to `IsSet`, `Key` and `Name` and expect two notifications each, carrying "IsSet", "Key" and "Mc". That last expectation is worth keeping explicit, so that any later decision about the name is made on purpose.

@@ -14,14 +14,7 @@
   /// </summary>
   public partial class ColSet:ModelBase
     {
-      /// <summary>
-      /// 列名
-      /// </summary>
       private string name = string.Empty;
-
-      /// <summary>
-      ///  判断列名字设置是否开启
-      /// </summary>
       private bool _IsSet = false;
 
       /// <summary>
@@ -30,13 +23,7 @@
        public bool IsSet
        {
            get { return _IsSet; }
-           // Raises PropertyChanged on every assignment, even when the value is unchanged.
-           set
-           {
-               _IsSet = value;
-               OnPropertyChanged("IsSet");
-           }
-
+           set { AssignAndNotify(ref _IsSet, value, nameof(IsSet)); }
        }
 
        private string m_StrQdgf = string.Empty;
@@ -46,11 +33,7 @@
        public string Key
        {
            get { return m_StrQdgf; }
-           set 
-           {
-               m_StrQdgf = value;
-               OnPropertyChanged("Key");
-           }
+           set { AssignAndNotify(ref m_StrQdgf, value, nameof(Key)); }
        }
 
        /// <summary>
@@ -59,7 +42,9 @@
        public string Name
        {
            get { return name; }
-           set { name = value; OnPropertyChanged("Mc"); }
+           // Announced as "Mc", not "Name": PropertyChanged listeners receive this string,
+           // so do not replace it with nameof without checking them.
+           set { AssignAndNotify(ref name, value, "Mc"); }
        }
 
 
@@ -71,6 +56,10 @@
        /// <summary>The report (grid) whose columns this entry sets.</summary>
        public string ReportName { get; set; } = string.Empty;
 
+       /// <summary>
+       /// Raised only when Visible really changes, and after PropertyChanged, so bound views
+       /// have already updated when listeners run.
+       /// </summary>
        public event EventHandler VisibleChanged;
        private bool visible;
        /// <summary>
@@ -83,18 +72,24 @@
            {
                // The guard means an equal assignment raises neither PropertyChanged nor
                // VisibleChanged, so listeners fire only on a real toggle.
-               if (visible != value)
+               if (visible == value)
                {
-                   visible = value;
-                   OnPropertyChanged("Visible");
-                   // VisibleChanged is raised after PropertyChanged, so bound views have already
-                   // updated when listeners run.
-                   if (VisibleChanged != null)
-                   {
-                       VisibleChanged(this, EventArgs.Empty);
-                   }
+                   return;
                }
+
+               AssignAndNotify(ref visible, value, nameof(Visible));
+               VisibleChanged?.Invoke(this, EventArgs.Empty);
            }
+       }
+
+       /// <summary>
+       /// Stores the value, then raises PropertyChanged on every call, even when the value is
+       /// unchanged. A setter that must stay silent on an equal value checks before calling.
+       /// </summary>
+       private void AssignAndNotify<T>(ref T backing, T value, string propertyName)
+       {
+           backing = value;
+           OnPropertyChanged(propertyName);
        }
 
 
